The tara chakra table is hard to maintain. The column count of nine is typed separately into the column setup, the title span, the header loop, each data loop and the border rule index. The nine columns are nine copy-pasted width definitions. The three nakshatra rows are three near-identical loops that each repeat a dozen styling assignments per cell. Changing the table's width or the look of its value cells means finding and editing every copy. The table should come from one column count and one value-cell style, and its printed output should stay exactly as it is now.

BuildTaraChakraGrid lays out a nine-column grid. It has a title spanning rows 0 and 1, a header row of StarNames in row 2, and three data rows in rows 3, 4 and 5 holding nakshatra names looked up from Janma_Tara, Upa_Tara and Right_Sub. The number nine shows up as nine separate ColumnDefinition blocks (three lines each, all 65 * ScaleX), as the literal 9 in Grid.SetColumnSpan for the title, as the bound `j < 9` in the header loop, as `k < 9`, `l < 9` and `m < 9` in the three data loops, and as `int DI = 8` ahead of the border rule helpers. None of these is tied to the others. If someone widens or narrows the table and misses one, the grid either has cells in columns that don't exist or rules that stop short.

The data rows carry the same problem one level down. Each loop body builds a TextBlock with the same twelve steps: SmallFontSize2, TextFamily05, the TextStyle05 weight and style, row and column, left alignment, the BorderPadLeft margin, vertical centring, the ThemeColor10 brush, the text, and the add to g1. The only differences between the loops are the source array and the loop variable name. That is about sixty lines to express one idea: for each of the three arrays, add a row and put one name in each column.

The cause is copy-and-paste growth, not a logic error. The output is correct today. I want the structure to match what the table is: one column count, an ordered list of three data rows, and one value-cell style.

For the count I'll use a local constant, `const int TaraColumns = 9`, declared where the columns are built. It drives the column loop, the title's ColumnSpan, the header loop bound, the data loop bound, and DI as `TaraColumns - 1`. I'm keeping it local instead of making it a field because LeoPrinting is a partial class and its other files probably declare plenty of members of their own. A method-local constant can't collide with any of them and says plainly that the value belongs to this one table.

The nine column definitions become a loop that creates one ColumnDefinition per pass with width 65 * ScaleX. ScaleX is already set by the earlier ComputeScale(Width, Height) call, so every width is the same value as before. With ScaleX at 0.8, for example, each column is 52 before and after. The loop declares `clmd` itself, so the method-level `ColumnDefinition clmd;` line goes away. `TextBlock txt;` stays, because the title and header cells still use it.

For the three rows I'll put the arrays into a jagged array in the order Janma_Tara, Upa_Tara, Right_Sub. That matches both the out-parameter order of CallTaraChakraCalc and the row order the loops use now. A single foreach then adds a RowDefinition, increments RowCount and fills TaraColumns cells. RowCount still goes 3, 4, 5, so the trace comment higher up and the border helpers that read RowCount still get 5 as the final value.

The cell construction moves into a small instance method, AddDataCell. It takes the grid, row, column, text, font size and font family, and applies the rest of the value-cell style itself: the TextStyle05 weight and style through GetFontWeight and GetFontStyle, left alignment, the BorderPadLeft inset, vertical centring and the ThemeColor10 foreground. Font size and family are parameters because the cusp table's value columns use the same style with two combinations (SmallFontSize2 with TextFamily05, and CellFontSize with TextFamily25 for the degree column). That makes the helper usable there later without changing its shape. I'm not converting the cusp table in this piece of work. The task is the tara table, and BuildHouseGrid keeps its own layout untouched.

I considered a general cell builder covering titles, headers and the house-number column as well, and rejected it. Those cells differ from value cells in several independent ways. The title uses TextFamily06 with ThemeColor03 and row and column spans. Headers use TextFamily08 with ThemeColor03. The cusp house-number cell has no margin and no vertical centring. A helper covering all of them would need a flag for each difference, and the call sites would be harder to read than the assignments they replace. The value cell is the one style repeated many times, so that is the one worth naming. The tara header loop is already a single loop, so giving it the shared bound is enough.

I'll keep GetFontWeight and GetFontStyle called per cell inside the helper, exactly as the loops call them now, instead of hoisting them. They are probably plain lookups, but keeping the calls where they are leaves nothing to assume. The font family parameter's type is fully qualified, as System.Windows.Media.FontFamily. The file already qualifies Orientation and HorizontalAlignment because System.Windows.Forms is imported alongside the WPF namespaces, and I'll follow that habit for consistency.

Edge cases stay as they are. The calculation arrays still need at least TaraColumns entries each, and each byte must index NakshatraNames3. In the new loop the lookup `NakshatraNames3[taraRow[k]]` is evaluated as an argument before AddDataCell runs. A bad index therefore throws before a TextBlock is created, while the old code created one and threw before adding it. Either way nothing half-built reaches g1's children, so the grid is in the same state when the exception leaves the method, and g2 is never added to Page. Take an Upa_Tara with only eight entries. Before, the method fills row 3, fills eight cells of row 4, and throws IndexOutOfRangeException at index 8. After, it does the same, because the second array in the list is Upa_Tara and the failing index is again 8.

For a normal run, take Janma_Tara[0] = 3. Before, a TextBlock with NakshatraNames3[3] lands at row 3, column 0, with SmallFontSize2, TextFamily05, left alignment, the BorderPadLeft margin and the ThemeColor10 brush. After, AddDataCell produces a TextBlock with the same text, position and every one of those properties. Right_Sub[8] likewise still lands at row 5, column 8.

The border branch changes only in how DI is written. It is still 8, so AddVerticalRules gets start row 2, RowCount + 1 = 6 and DI = 8, and AddRowRules and AddRangeRowRules get DI + 1 = 9. The comment there will name TaraColumns as the source of the 8. I'll also adjust the note on CallTaraChakraCalc so that the required array length is tied to TaraColumns and the concrete nine is still stated.

A test for this needs an STA thread and a prepared LeoPrinting instance with resources, names and a stub calculation, so it is probably a UI-level check rather than a plain unit test. It should pin down that the grid placed on Page has nine column definitions, all of equal width 65 * ScaleX, and six row definitions. It should also check that g1 holds 37 children (one title, nine headers and twenty-seven values), that each value cell sits at the row and column its array and index imply, with the expected nakshatra text, and that the title spans nine columns and two rows. With BordersEnabled set, the rule helpers should still receive DI 8.

@@ -370,6 +370,29 @@
         
 
         /// <summary>
+        /// Adds one value cell in the style the tables use for calculated values: TextStyle05
+        /// weight and style, left-aligned with the BorderPadLeft inset, centred vertically and
+        /// drawn in ThemeColor10. Only the font size and family vary between callers.
+        /// </summary>
+        void AddDataCell(Grid grid, int row, int column, string text, double fontSize, System.Windows.Media.FontFamily family)
+        {
+            TextBlock txt = new TextBlock();
+            txt.FontSize = fontSize;
+            txt.FontFamily = family;
+            txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
+
+            Grid.SetRow(txt, row);
+            Grid.SetColumn(txt, column);
+            txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            txt.Text = text;
+            grid.Children.Add(txt);
+        }
+
+        /// <summary>
         /// Uses the same margin and size handling as BuildHouseGrid, but lays out nine equal
         /// columns: a title, a header row from StarNames and three data rows from the tara chakra
         /// calculation.
@@ -412,35 +435,17 @@
             // rows 3, 4 and 5, so it ends at 5.
             int RowCount = -1;
 
-            ColumnDefinition clmd;
             TextBlock txt;
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
-            clmd = new ColumnDefinition();
-            clmd.Width = new GridLength(65 * ScaleX);
-            g1.ColumnDefinitions.Add(clmd);
+            // The single column count of the tara table. The column setup, the title span, the
+            // header and data loops and the border rules all follow it.
+            const int TaraColumns = 9;
+            // Every column has the same base width, scaled by ScaleX.
+            for (int c = 0; c < TaraColumns; c++)
+            {
+                ColumnDefinition clmd = new ColumnDefinition();
+                clmd.Width = new GridLength(65 * ScaleX);
+                g1.ColumnDefinitions.Add(clmd);
+            }
             RowCount++;
             g1.RowDefinitions.Add(new RowDefinition());
             StackPanel stpl = new StackPanel();
@@ -462,8 +467,8 @@
             Teva img = new Teva();
             byte[] Upa_Tara, Janma_Tara, Right_Sub;
             // The out order is Janma_Tara, then Upa_Tara, then Right_Sub. Each array is read at
-            // indexes 0 to 8, so it needs at least nine entries, and each byte must index
-            // NakshatraNames3.
+            // indexes 0 to TaraColumns - 1 (0 to 8), so it needs at least nine entries, and each
+            // byte must index NakshatraNames3.
             img.CallTaraChakraCalc(out Janma_Tara, out Upa_Tara, out Right_Sub);
             
             //main table
@@ -482,7 +487,7 @@
             Grid.SetRow(txt, 0);
             Grid.SetColumn(txt, 0);
             // Spans all nine columns and, as in the cusp table, rows 0 and 1.
-            Grid.SetColumnSpan(txt, 9);
+            Grid.SetColumnSpan(txt, TaraColumns);
             Grid.SetRowSpan(txt, 2);
             txt.Text = HeaderTexts[0];
             g1.Children.Add(txt);
@@ -491,7 +496,7 @@
 
             // Unlike the cusp table, every header here is left-aligned with the BorderPadLeft
             // inset, including column 0.
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < TaraColumns; j++)
             {
                 txt = new TextBlock();
                 txt.FontSize = HeaderFontSize;
@@ -509,74 +514,17 @@
                 txt.Text = StarNames[j];
                 g1.Children.Add(txt);
             }
-            g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            RowCount++;
-            // Fills row 3 from Janma_Tara, one nakshatra name per column.
-            for (int k = 0; k < 9; k++)
-            {
-
-
-                txt = new TextBlock();
-                txt.FontSize = SmallFontSize2;
-                txt.FontFamily = Fonts.TextFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txt, RowCount);
-                Grid.SetColumn(txt, k);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.Text = NakshatraNames3[Janma_Tara[k]];
-                g1.Children.Add(txt);
-
-
-            }
-            g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            RowCount++;
-            // Fills row 4 from Upa_Tara.
-            for (int l = 0; l < 9; l++)
-            {
-
-
-                txt = new TextBlock();
-                txt.FontSize = SmallFontSize2;
-                txt.FontFamily = Fonts.TextFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txt, RowCount);
-                Grid.SetColumn(txt, l);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.Text = NakshatraNames3[Upa_Tara[l]];
-                g1.Children.Add(txt);
-            }
-
-            g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            RowCount++;
-            // Fills row 5 from Right_Sub.
-            for (int m = 0; m < 9; m++)
-            {
-
-
-                txt = new TextBlock();
-                txt.FontSize = SmallFontSize2;
-                txt.FontFamily = Fonts.TextFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txt, RowCount);
-                Grid.SetColumn(txt, m);
-                txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.Text = NakshatraNames3[Right_Sub[m]];
-                g1.Children.Add(txt);
+            // Rows 3, 4 and 5 are filled from Janma_Tara, Upa_Tara and Right_Sub in that order,
+            // one nakshatra name per column.
+            byte[][] taraRows = { Janma_Tara, Upa_Tara, Right_Sub };
+            foreach (byte[] taraRow in taraRows)
+            {
+                g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                RowCount++;
+                for (int k = 0; k < TaraColumns; k++)
+                {
+                    AddDataCell(g1, RowCount, k, NakshatraNames3[taraRow[k]], SmallFontSize2, Fonts.TextFamily05);
+                }
             }
             if (BordersEnabled)
             {
@@ -584,9 +532,9 @@
                 brd.BorderThickness = new Thickness(1, 1, 1, 1);
                 brd.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 brd.CornerRadius = new CornerRadius(BorderRadius);
-                // DI is 8, the last of nine column indexes. With RowCount at 5, the helpers get
-                // start row 2, RowCount + 1 = 6 and DI + 1 = 9.
-                int DI = 8;
+                // DI is the last column index, TaraColumns - 1 = 8. With RowCount at 5, the
+                // helpers get start row 2, RowCount + 1 = 6 and DI + 1 = 9.
+                int DI = TaraColumns - 1;
                 AddVerticalRules(ref g1, 2, RowCount + 1, DI);
                 int[] VAks = { 1, 2 };
                 AddRowRules(ref g1, VAks, DI + 1, 2);
